The upsell window decides what to do with a navigation by searching the whole URI for known page paths. A page that only mentions one of those paths in its query or fragment is therefore treated as that page. An upgrade page carrying a return link to the quit page closes the window instead of loading. In the same way, a blank page with a fragment is sent to the external browser.

Navigations should be sorted by the page they actually go to, ignoring query and fragment. Pages that stayed in the window only because of such a mention should get the default treatment. Outcomes for addresses without a query or fragment must not change.

EvaluateNavigation takes the URI as one string and asks whether it contains "/photos/webview/quit", "/photos/webview/upgrade", "/dppui/" or "/photos/storage/order". The view passes the request's URL converted to a string, so the query and any fragment probably arrive with it. Nothing in the checks separates the page being opened from text that page happens to carry, and that is the root of the problem.

Checkout and upgrade flows commonly pass a return or cancel link as a parameter. Take "/photos/webview/upgrade?returnUrl=/photos/webview/quit", where the parameter name is just my example. The quit check comes first and finds its text inside the query, so the result is Cancel with CloseBrowser. The window closes at the moment the user asks for the upgrade page. The destination is plainly the upgrade page, and the right answer is InApp.

The blank page has the opposite problem. Its check is an exact comparison with "about:blank", so "about:blank#top" fails it. None of the other checks match either, and the default of Cancel with LaunchExternal stands, which asks for a blank page to be opened in the system browser. That helps nobody. A blank page with a fragment is still a blank page and should simply be cancelled.

Both faults go away if the checks look only at the text before the query and fragment. I will compute that once, ahead of the loop, and have every check use it. For the first example the address becomes "/photos/webview/upgrade", the quit check no longer matches, and the result is InApp. For the second it becomes "about:blank" and the result is Cancel alone. One rule for all the checks is easier to trust than a special case for quit.

Reordering the checks so that upgrade comes before quit is tempting, but it only moves the fault. A quit page with an upgrade link in its query would then stay open. The present order also carries a documented meaning: when the path itself contains both texts, quit wins. I want to keep that, so the order stays and the comment should speak of an address rather than a URI.

Parsing with System.Uri and reading its path is the other obvious route. It brings questions this method does not have today: the constructor throws on malformed input, and AbsolutePath is not available for relative URIs. The present code sorts any non-null string without complaint. Cutting the string at the first '?' or '#' keeps that tolerance and leaves the remaining characters exactly as they are, so no escaping differences creep into the comparisons.

Finding whichever delimiter comes first matters. In "/a#b?c" the question mark belongs to the fragment, and in "/a?b#c" the query starts earlier; IndexOfAny gives the right cut in both. When neither character is present it returns -1 and the helper hands back the whole string, so every URI without a query or fragment gets the same result as before. An empty string also passes through unchanged and ends at the default.

The change has a side that callers can notice. A page whose own path matches nothing, but whose query or fragment mentions "/photos/webview/upgrade", is InApp today and will become Cancel with LaunchExternal. Outside the EU the same holds for mentions of "/dppui/" and "/photos/storage/order". That follows from judging a page by where it lives, but it still has to be checked that no intermediate page of the real flow stays in the window only through such a mention. A site that routes its pages through the fragment would be affected too, and I should check for that as well.

I am leaving the Contains matching itself alone. It accepts longer paths such as "/photos/webview/upgrade/confirm", and also ones like "/photos/storage/orders", and live pages may depend on that. Requiring a path segment to end exactly there would be a separate decision. The EU condition also stays: inside the EU the storage and payment paths still fall through to the default, now decided on the address alone.

A test should pin the two examples above, plus a quit page whose query mentions the upgrade path, which must still give Cancel with CloseBrowser. It should cover a plain upgrade path, an upgrade path with an ordinary query, and an unrelated page that mentions the upgrade path only in its query, which now takes the default. For "/dppui/" it should run both values of IsEuropeanUnion, with the text once in the path and once only in the query. A string with '#' before '?' is worth one case as well.

@@ -2,7 +2,9 @@
  * Backs the upsell web window. It builds the photos upgrade link, opens URLs in the system browser
  * and sets website auth cookies for a URL. EvaluateNavigation sorts each navigation into four
  * outcomes: stay in the window, cancel, close the browser, or cancel and open externally. The last
- * outcome is the default for any address it does not recognise.
+ * outcome is the default for any address it does not recognise. The sorting looks only at the part
+ * of the URI before its query and fragment, so a page that merely carries another page's path as a
+ * parameter is judged by its own address.
  */
 using Amazon.Auth.Map;
 using Amazon.Auth.Map.Services;
@@ -73,6 +75,14 @@
             return await _cookieManager.SetWebsiteAuthCookies(url).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Decides what the window does with a navigation. Only the address of the page counts. Paths
+        /// that are mentioned in the query or the fragment have no influence on the result.
+        /// </summary>
+        /// <param name="uri">The URI of the navigation, including any query and fragment.</param>
+        /// <returns>
+        /// The outcome for the page, or Cancel and LaunchExternal when its address is not recognised.
+        /// </returns>
         public NavigationResult EvaluateNavigation([AllowNull] string uri)
         {
             if (uri == null) throw new ArgumentNullException(nameof(uri));
@@ -80,24 +90,28 @@
             // none of the checks match keeps this result.
             var result = NavigationResult.Cancel | NavigationResult.LaunchExternal;
 
-            // The loop runs only once, because every path breaks. The first match wins, so a URI
-            // containing both quit and upgrade gives Cancel and CloseBrowser.
+            // The query and fragment can quote the path of another page, for example as a return
+            // link. That says nothing about the page being opened, so the checks do not see them.
+            var address = GetAddress(uri);
+
+            // The loop runs only once, because every path breaks. The first match wins, so an
+            // address containing both quit and upgrade gives Cancel and CloseBrowser.
             while (true)
             {
-                if (uri.Contains("/photos/webview/quit"))
+                if (address.Contains("/photos/webview/quit"))
                 {
                     result = NavigationResult.Cancel | NavigationResult.CloseBrowser;
                     break;
                 }
 
-                // Only an exact about:blank matches this check.
-                if (uri == "about:blank")
+                // Only about:blank itself matches this check, with or without a query or fragment.
+                if (address == "about:blank")
                 {
                     result = NavigationResult.Cancel;
                     break;
                 }
 
-                if (uri.Contains("/photos/webview/upgrade"))
+                if (address.Contains("/photos/webview/upgrade"))
                 {
                     result = NavigationResult.InApp;
                     break;
@@ -105,7 +119,7 @@
 
                 // Outside the EU these paths stay in the app. Inside the EU they fall through to
                 // the default, so a /dppui/ URI is cancelled and opened externally.
-                if (uri.Contains("/dppui/") || uri.Contains("/photos/storage/order"))
+                if (address.Contains("/dppui/") || address.Contains("/photos/storage/order"))
                 {
                     if (!_localization.IsEuropeanUnion)
                     {
@@ -120,5 +134,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the part of the URI before its query or fragment, whichever starts first. The text
+        /// is cut and not parsed, so a relative or malformed URI can still be sorted.
+        /// </summary>
+        private static string GetAddress(string uri)
+        {
+            var end = uri.IndexOfAny(new[] { '?', '#' });
+
+            // Without a query or fragment the whole URI is the address.
+            return end < 0 ? uri : uri.Substring(0, end);
+        }
     }
 }
